When several players race together, the game mode only keeps totals: how many finished and how many ran out of fuel. If one player crosses the line and another runs dry, the race ends as finished and nothing remembers who had which result, or who came in first. Screens that follow the race can therefore only report one result for everybody. Game modes should be able to say, for each player, whether they finished, ran out of fuel or have no result yet, and in which place they finished among the players. How and when races end must stay unchanged.

The game mode is told about every player individually. OnRaceFinished and OnOutOfFuel both receive the PlayerCar concerned, yet all either of them keeps is an increment of _playersFinishedRace or _playersOutOfFuel. The car itself is dropped as soon as the count goes up. That is enough to decide when the race is over, because the sum of the two counts is compared with StaticData.NumPlayers, but it is not enough to say anything about one particular player afterwards.

The only other trace of fuel trouble is LastRaceEndedWithOutOfFuel, and it describes the race, not a player. It is set only when _playersFinishedRace is 0 at the moment everybody is accounted for. The activity code reads that flag to fill its own out-of-fuel field, so a session with split results has a single answer for everyone, and that answer is false.

Take two players, A and B, with NumPlayers at 2. A finishes first, so the counts are one finished and none dry, the sum is 1 and the race goes on. B then runs dry, the sum reaches 2, _playersFinishedRace is 1 and the race ends as finished. Today the object ends up holding 1, 1 and a false flag, and nothing in those values says that B is the one who stopped. With the new lines the same sequence leaves A in _finishedPlayers and B in _outOfFuelPlayers, so GetPlayerOutcome gives Finished for A and OutOfFuel for B, while the flag and the counts come out exactly as before.

A second example covers order. If B finishes and then A finishes, the present lines hold a finished count of 2 and no more. Under the new lines GetFinishPlaceAmongPlayers returns 1 for B and 2 for A, because the list keeps the cars in the order in which their callbacks arrive. A player who ran dry gets 0, since IndexOf answers -1 for a car that is not listed and one is added to that. Zero can never be confused with a real place.

I considered widening LastRaceEndedWithOutOfFuel so that it becomes true whenever anybody runs dry. That would change what existing readers get in the mixed case, and it would still not name the player. I also considered storing outcomes by slot index, in the same manner as the car and colour lists, but the callbacks hand over a PlayerCar and nothing in these methods maps it to a slot. Keying on the car uses what already arrives and needs no assumption about its members.

Two lists also seem better to me than a dictionary from car to outcome. A dictionary would answer the first question but not the finishing order, so a place would have to be stored next to each entry. The number of players in a session is small, so a linear search costs nothing worth worrying about. The lists also sit naturally beside the two counters, one list behind each count.

The moment of recording matters. Once the sum is high enough, the callbacks call straight into the game to end the race, and whatever runs from there may well want to ask for outcomes. I therefore record the car right after the counter goes up and before the comparison, so that the last player's result is in place by the time the end-of-race call is made. Recording it afterwards would leave exactly the deciding player without a result during that call.

Repeated callbacks need some care too. If the same car is reported as finished twice, the counter goes up twice, and I leave that alone because it decides when the race ends. The list must not take the car twice, though: with A listed twice, B behind it would be given place 3 instead of 2. A Contains check before each Add keeps every car listed once and leaves A in its first position.

A car can also run dry and then roll over the line, in which case it could be reported both ways. The counters would count both reports, as they do now, and the car would sit in both lists. GetPlayerOutcome looks at the finished list first, so such a player counts as finished. That agrees with how the race as a whole is treated, where any finish outweighs an empty tank, and it keeps the outcome consistent with the place, which would be above 0 for the same car.

The results have to start fresh with every race. OnRaceStarted already resets both counters and the flag, so emptying the lists belongs there. Until then the last race's answers stay readable, which is what a screen shown after the race needs. The price is that the mode keeps references to a few cars between races, which I accept because they are dropped at the next start. A car for which neither callback has come gets Undecided, and I prefer that name to one claiming the player is still driving, because an abandoned race leaves players in the same state.

Some concrete modes probably override these callbacks, and one that does so without calling the base would leave its players undecided. I make the lists protected, like the counters, so that such a mode can fill them itself, and the comment on the fields says so. Whether any mode does this still has to be checked. Nothing existing changes its signature, so current callers and overriding modes compile as they do today, and the new queries are purely additional.

A test should drive a small concrete mode through the two-player cases: finish then dry, dry then finish, both finish, and both dry. It should pin the outcome and place of each car, along with the unchanged flag, which is true only when both run dry. It should also report one car twice and confirm that the next one still gets place 2, report a car dry and then finished and expect Finished, and call OnRaceStarted again to see every car return to Undecided with place 0. The end-of-race calls go through the application singleton, so the test probably needs a running game object, or a player count high enough that the end is not reached.

@@ -51,6 +51,15 @@
 		protected int _playersOutOfFuel;
 
 		protected int _playersFinishedRace;
+
+		/// <summary>
+		/// The cars behind the two counts above, each listed once, in the order their callbacks
+		/// arrived. OnRaceStarted empties both lists. A mode that overrides a callback without
+		/// calling the base has to add the car itself.
+		/// </summary>
+		protected readonly List<PlayerCar> _finishedPlayers = new List<PlayerCar>();
+
+		protected readonly List<PlayerCar> _outOfFuelPlayers = new List<PlayerCar>();
         
         
 		public abstract void OnAfterResultsShown();
@@ -261,11 +270,19 @@
             LastRaceEndedWithOutOfFuel = false;
             _playersOutOfFuel = 0;
             _playersFinishedRace = 0;
+            _finishedPlayers.Clear();
+            _outOfFuelPlayers.Clear();
         }
         
 		public virtual void OnRaceFinished(PlayerCar player)
 		{
 			this._playersFinishedRace++;
+			// Recorded before the race can end below, so the end-of-race code already sees this
+			// player's outcome. A repeated report keeps the first place.
+			if (!this._finishedPlayers.Contains(player))
+			{
+				this._finishedPlayers.Add(player);
+			}
 			// Example with two players: the first finish gives 0+1, which is below 2. When the
 			// second player finishes or runs out, the sum reaches 2 and the race ends as finished.
 			if (this._playersOutOfFuel + this._playersFinishedRace >= StaticData.NumPlayers)
@@ -277,10 +294,15 @@
 		public virtual void OnOutOfFuel(PlayerCar player)
 		{
 			this._playersOutOfFuel++;
+			if (!this._outOfFuelPlayers.Contains(player))
+			{
+				this._outOfFuelPlayers.Add(player);
+			}
 			if (this._playersOutOfFuel + this._playersFinishedRace >= StaticData.NumPlayers)
 			{
 				// The race ends as out of fuel only when nobody finished. With two players, where
-				// one finished and one ran dry, it still ends as finished.
+				// one finished and one ran dry, it still ends as finished, and GetPlayerOutcome
+				// tells the two players apart.
 				if (this._playersFinishedRace == 0)
 				{
 					this.LastRaceEndedWithOutOfFuel = true;
@@ -289,6 +311,35 @@
 				}
 				RRApplication.Instance.Game.RaceFinishedEndGame();
 			}
+		}
+
+		/// <summary>
+		/// Tells how the latest race ended for the given player. A player who was reported both as
+		/// out of fuel and as finished counts as finished. The answer holds until the next
+		/// OnRaceStarted.
+		/// </summary>
+		public EPlayerRaceOutcome GetPlayerOutcome(PlayerCar player)
+		{
+			if (this._finishedPlayers.Contains(player))
+			{
+				return EPlayerRaceOutcome.Finished;
+			}
+			if (this._outOfFuelPlayers.Contains(player))
+			{
+				return EPlayerRaceOutcome.OutOfFuel;
+			}
+			return EPlayerRaceOutcome.Undecided;
+		}
+
+		/// <summary>
+		/// Place of the given player among the players only: 1 for the first one reported as
+		/// finished, and 0 for a player who has not finished. Enemy cars are not counted, so this
+		/// is not the position in the race.
+		/// </summary>
+		public int GetFinishPlaceAmongPlayers(PlayerCar player)
+		{
+			// IndexOf gives -1 for a car that is not listed, which becomes 0 here.
+			return this._finishedPlayers.IndexOf(player) + 1;
 		}
 
 		public virtual List<Upgrade> GetAvailableUpgrades(IInputUser player = null)
@@ -390,6 +441,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// One player's own result in a race, as opposed to LastRaceEndedWithOutOfFuel, which
+		/// describes the race as a whole.
+		/// </summary>
+		public enum EPlayerRaceOutcome
+		{
+			/// <summary>
+			/// Neither OnRaceFinished nor OnOutOfFuel has been called for the player.
+			/// </summary>
+			Undecided,
+			Finished,
+			OutOfFuel
+		}
+
 		public class CustomEnemyModel
 		{
 			public CustomEnemyModel(GameObject modelPrefab, string name)
